SQL Server option group controllers can only be requested by long fixed names, so code that holds a ComparisonType must translate it first. Let them also be requested as DataCompare and SchemaCompare, and as DataCompareSynchronization and SchemaCompareSynchronization for synchronization options. Existing names must keep working.

The four option group controllers share one service type, IOptionGroupController, and each is registered under a single string such as "DataComparisonOptionGroupController". The comment above the data pair says that a caller asking under a different name will not get them. None of those strings equals a ComparisonType member name, so code that only knows which comparison it is dealing with has to carry its own mapping to the long strings. That mapping is easy to mistype, and the compiler cannot check it.

I want to keep the long names and register the same controllers a second time under names derived from ComparisonType. Replacing the long strings would be shorter, but shared code probably asks for them already and would stop finding its controllers. Registering one class twice is not new here: SqlDataComparisonControl is already reachable by more than one request. Using nameof ties the short names to the ComparisonType members, so a rename there cannot leave a dead string behind.

The comparison type alone does not identify a controller, because each type has both a comparison and a synchronization one. The plain member name goes to the comparison options, and the synchronization options take the same name with "Synchronization" appended. Today a request for "SchemaCompare" matches no IOptionGroupController registration in these lines; afterwards it gives SqlSchemaComparisonOptionGroupController. Likewise "DataCompareSynchronization" goes from no match to SqlDataSynchronizationOptionGroupController, while "DataSynchronizationOptionGroupController" still leads to that same class. The comment about names needs rewording, since each controller now answers to two.

Two things still have to be checked. If anything resolves every IOptionGroupController at once instead of by name, it would now meet each class twice. If the container keeps one instance per registration, the long and short names could give separate instances. A test should resolve all eight names from the SQL Server container and pin the concrete class for each, so that a swapped comparison and synchronization pair is caught.

@@ -60,10 +60,15 @@
             // type, so either request yields a SqlDataComparisonControl.
             container.Register<App.SqlCompare.SqlDataComparisonControl, DataComparisonControl>();
 
-            // The option group controllers are told apart only by these string names; a caller
-            // asking under a different name will not get them.
+            // The option group controllers are told apart only by their string names; a caller
+            // asking under a name that is not registered here will not get them.
             container.Register<SqlDataComparisonOptionGroupController, IOptionGroupController>("DataComparisonOptionGroupController");
             container.Register<SqlDataSynchronizationOptionGroupController, IOptionGroupController>("DataSynchronizationOptionGroupController");
+            // The same controllers under names built from the ComparisonType, for callers that
+            // only know the comparison type: the plain name gives the comparison options, and
+            // the name followed by "Synchronization" gives the synchronization options.
+            container.Register<SqlDataComparisonOptionGroupController, IOptionGroupController>(nameof(ComparisonType.DataCompare));
+            container.Register<SqlDataSynchronizationOptionGroupController, IOptionGroupController>(nameof(ComparisonType.DataCompare) + "Synchronization");
 
             // Left out (the type exists nowhere and no job needs it): container.Register<CustomQueryEditControl, CustomQueryEditControl>();
             // Not in the build yet (the class is left out, see the csproj): container.Register<CustomQueriesMappingForm, CustomQueriesMappingForm>();
@@ -85,6 +90,10 @@
 
             container.Register<SqlSchemaComparisonOptionGroupController, IOptionGroupController>("SchemaComparisonOptionGroupController");
             container.Register<SqlSchemaSynchronizationOptionGroupController, IOptionGroupController>("SchemaSynchronizationOptionGroupController");
+            // Also under the names built from the ComparisonType, by the same rule as the
+            // data option group controllers above.
+            container.Register<SqlSchemaComparisonOptionGroupController, IOptionGroupController>(nameof(ComparisonType.SchemaCompare));
+            container.Register<SqlSchemaSynchronizationOptionGroupController, IOptionGroupController>(nameof(ComparisonType.SchemaCompare) + "Synchronization");
 
             container.Register<SqlSchemaComparisonSettingsStorage, SchemaComparisonSettingsStorage>();
 
